The downloader tests cover a clean download, a cut that is resumed, an ETag change, a 404 and a full disk. They never drive the retry path end to end, though. A 503 that clears up, a 503 that never does, and a 403 that must not be retried are each only checked through the classifier on its own. Nothing checks that an old file already at the destination is fully replaced, or that progress never goes backwards. Every passing test also leaves a 300000-byte file in the temp folder. The gaps should be covered and the tests should clean up after themselves.

Today every test builds a fresh `DownloaderTests` instance, and with it a unique `_destino` under `Path.GetTempPath()` named from a new Guid with an `.exe` suffix. The tests that succeed download the 300000 bytes of `_dados` there and then finish. Nothing ever deletes that file, or the `.part` beside it when a test fails midway. So every run of the suite leaves several 300000-byte files behind in the temp folder, and they pile up on a developer machine or a shared build agent. xUnit already creates one instance per test, and it calls `Dispose` on test classes that implement `IDisposable`. That makes it the natural place to remove both paths. `File.Delete` does not throw for a missing file as long as the folder exists, so the cleanup needs no `File.Exists` checks. It also cannot disturb the 404 test, which asserts that nothing exists before the test ends.

The larger gap is coverage of the retry logic. `So_falhas_passageiras_sao_repetidas` pins the classifier: `ErroDeRede.EhRetentavel` says yes to 429 and 503 and no to 403. But it only calls the classifier directly. No test proves that `Downloader` really acts on that answer. A regression where the download loop stops consulting the classifier, or consults it and then gives up anyway, would pass every current test. The only end-to-end HTTP error test is the 404 one, and a 404 is the case that is not retried, so it exercises the give-up branch only.

For the transient case I want a server that answers 503 to the first two requests and then serves the file normally. The `ServidorDeTeste` callback gets the request number `n`, and the 404 test already shows how to answer with a bare status: set `ctx.Response.StatusCode` and call `ctx.Response.Close()`. So the handler checks `n <= 2`, refuses, returns, and otherwise calls `ServidorDeTeste.Servir` with the `"v1"` ETag and no cut. `Baixar` always passes a zero retry delay, so the test stays fast.

Under the present behaviour as the classifier describes it, that scenario should give exactly three requests. The third request should carry no `Range`, because the refusals wrote nothing and there is nothing to resume. The destination should equal `_dados`, with no `.part` left and a last progress report at 100. Asserting `pedidos[2].Range` is null matters. It catches a downloader that sends `bytes=0-` or some other odd offset after a failure that produced no body.

The opposite case is a 503 that never clears. Here the window is what decides the outcome. `Baixar` already takes `janelaMs`, and the cut test uses 200 ms together with a 500 ms pause on the server. That test expects the cut to be resumed anyway, because bytes did arrive. With a server that only ever answers 503, no bytes arrive at all, so the downloader should keep asking until the 200 ms window runs out and then let the last `RespostaHttpException` escape. The test therefore expects that exception with status 503. It expects more than one request, which proves the retry really happened, and it expects neither the destination nor the `.part` to exist. I deliberately do not pin an exact request count. With a zero delay the number depends on how fast the loopback server answers, and an exact count would make the test flaky without telling us anything more.

The 403 test mirrors the 404 test but uses a status the classifier names explicitly as not retryable. It expects a `RespostaHttpException` with 403, a single request and no files. One could argue the 404 test already covers the give-up branch. But 403 is the status the classifier test lists next to 429 and 503. If someone later widened the retry rule to "every 4xx except 404", only this test and the classifier test would notice.

Next is an existing destination. The downloader writes to `_destino + ".part"` and ends with the final file, as the first test shows by checking that the `.part` is gone. An installer is often run again over an older copy. I write three bytes to `_destino` before the download and then require the result to equal `_dados` exactly. A short old file is the telling choice. If the final step merely copied over an open file without truncating it, the result would still be correct here, because the new data are longer. That is fine, since what I want to catch is a downloader that refuses to replace the file or that leaves the old one untouched. Equality with `_dados` catches both.

For progress, the first test only checks that the last report is 100. A report sequence such as 100, 40, 100 would pass it, and a progress bar in the installer would jump backwards. I add a test on a plain, uncut download that walks `_progresso` and asserts each `Percent` is at least the one before it. It still checks the final 100 and asserts the list is not empty, so an empty list cannot pass the loop vacuously. I keep it on an uncut download on purpose. With a cut, the warning reports that carry `Aviso` may well repeat the percentage reached so far, which is still non-decreasing. But with an ETag restart the percentage legitimately drops back toward zero, and I do not want this test to encode an opinion about restarts. `Retomada_com_outro_ETag_recomeca_do_zero` already owns that case.

The comparison `>=` works whatever numeric type `Percent` has, since the file already compares it with the integer 100 through `Assert.Equal`. I pass a message naming the index to `Assert.True`, so a failure points at the report that went backwards. The message is in Portuguese, like the test names.

I place each new test next to its closest relative. The progress test goes after the full download test. The transient 503 goes after the cut resume, since both are about recovering. The persistent 503 and the 403 go just before the disk-space test, next to the 404. The destination test goes before the classifier test. The class declaration gains `IDisposable`, and `Dispose` sits right after the constructor that sets up the same state it tears down. `System` is already imported, so no new `using` is needed.

To make one example concrete, take the transient 503 handler with the default 300000 ms window. Request 1 gets 503, and so does request 2. Request 3 gets `Servir` with `"v1"` and cut `-1`, so the body is whole. The expected outcome is `servidor.Pedidos.Count` equal to 3 and a file of 300000 bytes identical to `_dados`. Today that scenario is simply untested. A downloader that threw on the first 503 would leave the suite green, while under the new test it fails with the exception escaping `Baixar`.

For the persistent 503 with `janelaMs` of 200, the present code would probably give a burst of requests for about 200 ms followed by the 503 exception. The test accepts any count above one. If the window were ignored, the download would loop until the default-free retry policy gave up on its own, or forever. xUnit would then hang rather than pass, which at least makes the regression loud.

No existing assertion changes or weakens. The cleanup in `Dispose` runs after each test's own assertions, so checks like `Assert.False(File.Exists(_destino + ".part"))` still see the state the downloader left. `_destino` is readonly and set per instance, so deleting in `Dispose` can never touch another test's file even when xUnit runs test classes in parallel.

@@ -11,7 +11,7 @@
 
 namespace ZalbeVik.WebInstaller.Tests
 {
-    public class DownloaderTests
+    public class DownloaderTests : IDisposable
     {
         /// <summary>
         /// byte where the first response is cut; the resumed request must ask for a Range from this
@@ -35,6 +35,14 @@
             new Random(7).NextBytes(_dados);
         }
 
+        public void Dispose()
+        {
+            // each test writes to its own temp name; remove the final and partial files so runs
+            // do not pile up in the temp folder.
+            File.Delete(_destino);
+            File.Delete(_destino + ".part");
+        }
+
         private Task Baixar(ServidorDeTeste servidor, long folgaDeDisco = 0, int janelaMs = 300000)
         {
             // the retry delay is always zero, so retries happen at once and the tests stay fast.
@@ -57,6 +65,26 @@
                 Assert.False(File.Exists(_destino + ".part"));
                 Assert.Equal(100, _progresso[_progresso.Count - 1].Percent);
                 Assert.Equal(_dados.Length, await new Downloader(new HttpClient()).RemoteSizeAsync(servidor.Url + "setup.exe"));
+            }
+        }
+
+        [Fact]
+        public async Task Progresso_nunca_recua_e_termina_em_100_por_cento()
+        {
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) => ServidorDeTeste.Servir(ctx, _dados, "\"v1\"")))
+            {
+                await Baixar(servidor);
+
+                // on a plain download each report is at or above the one before it, so the
+                // installer's bar never jumps back.
+                Assert.NotEmpty(_progresso);
+                for (int i = 1; i < _progresso.Count; i++)
+                {
+                    Assert.True(_progresso[i].Percent >= _progresso[i - 1].Percent,
+                        "o progresso recuou no aviso " + i);
+                }
+
+                Assert.Equal(100, _progresso[_progresso.Count - 1].Percent);
             }
         }
 
@@ -85,6 +113,34 @@
                 Assert.Equal("\"v1\"", pedidos[1].IfRange);
                 Assert.Equal(_dados, File.ReadAllBytes(_destino));
                 Assert.Contains(_progresso, p => p.Aviso != null);
+            }
+        }
+
+        [Fact]
+        public async Task Erro_503_passageiro_e_repetido_ate_completar()
+        {
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
+            {
+                if (n <= 2)
+                {
+                    ctx.Response.StatusCode = 503;
+                    ctx.Response.Close();
+                    return;
+                }
+
+                ServidorDeTeste.Servir(ctx, _dados, "\"v1\"");
+            }))
+            {
+                await Baixar(servidor);
+
+                // two refusals, then the whole file; the last request sends no Range, since the
+                // refusals wrote nothing.
+                List<Pedido> pedidos = servidor.Pedidos;
+                Assert.Equal(3, pedidos.Count);
+                Assert.Null(pedidos[2].Range);
+                Assert.Equal(_dados, File.ReadAllBytes(_destino));
+                Assert.False(File.Exists(_destino + ".part"));
+                Assert.Equal(100, _progresso[_progresso.Count - 1].Percent);
             }
         }
 
@@ -128,6 +184,44 @@
         }
 
         [Fact]
+        public async Task Erro_503_persistente_desiste_quando_a_janela_acaba()
+        {
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
+            {
+                ctx.Response.StatusCode = 503;
+                ctx.Response.Close();
+            }))
+            {
+                // no bytes ever arrive, so after the 200 ms window the last error comes out.
+                RespostaHttpException ex = await Assert.ThrowsAsync<RespostaHttpException>(() => Baixar(servidor, 0, 200));
+
+                Assert.Equal(503, (int)ex.StatusCode);
+                // a 503 is retried, so there is more than one request, but no file is left.
+                Assert.True(servidor.Pedidos.Count > 1);
+                Assert.False(File.Exists(_destino + ".part"));
+                Assert.False(File.Exists(_destino));
+            }
+        }
+
+        [Fact]
+        public async Task Erro_403_falha_na_hora_sem_repetir()
+        {
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) =>
+            {
+                ctx.Response.StatusCode = 403;
+                ctx.Response.Close();
+            }))
+            {
+                RespostaHttpException ex = await Assert.ThrowsAsync<RespostaHttpException>(() => Baixar(servidor));
+
+                Assert.Equal(403, (int)ex.StatusCode);
+                Assert.Single(servidor.Pedidos);
+                Assert.False(File.Exists(_destino + ".part"));
+                Assert.False(File.Exists(_destino));
+            }
+        }
+
+        [Fact]
         public async Task Sem_espaco_em_disco_falha_antes_de_gravar()
         {
             using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) => ServidorDeTeste.Servir(ctx, _dados, "\"v1\"")))
@@ -139,6 +233,21 @@
                 // the one request is made, but nothing is reported or written.
                 Assert.Single(servidor.Pedidos);
                 Assert.Empty(_progresso);
+                Assert.False(File.Exists(_destino + ".part"));
+            }
+        }
+
+        [Fact]
+        public async Task Destino_existente_e_substituido_pelo_download()
+        {
+            // an older, shorter file at the destination must not survive in any part.
+            File.WriteAllBytes(_destino, new byte[] { 1, 2, 3 });
+
+            using (ServidorDeTeste servidor = new ServidorDeTeste((ctx, n) => ServidorDeTeste.Servir(ctx, _dados, "\"v1\"")))
+            {
+                await Baixar(servidor);
+
+                Assert.Equal(_dados, File.ReadAllBytes(_destino));
                 Assert.False(File.Exists(_destino + ".part"));
             }
         }
